The customer-list filter object can be narrowed in six ways, but it cannot say whether any choice differs from its starting state, nor go back to that state. A screen that wants to signal that the list is filtered, or offer a "clear filters" button, has to know every choice and the "Actif" starting status itself.

Let the filter object report, in a bindable way, whether anything differs from a new filter, and return to that state on request. Existing notifications stay; observers get one additional notification, only when the answer changes or is first announced.

Each filter choice here is an independent property. Its setter compares the field with the incoming value, stores it when different, and raises NotifyPropertyChanged with that property's own name. Nothing looks at the choices together, so "is this list currently filtered?" has no answer on the object itself.

The starting state is not simply "everything null". The constructor assigns "Actif" to _DisplayStatus, so a new filter already carries a status. A screen that clears the filters by nulling everything would end up somewhere other than where a new filter starts, and one that wants to do it properly must repeat that literal. That is the awkward part: the knowledge lives in the constructor body and nowhere else. I put the text in a private constant, DefaultDisplayStatus, and let the constructor, the comparison and the reset all use it. The value is the same, so a new filter still starts with "Actif" and the comment in the constructor remains true.

For the question itself I add a read-only HasCustomFilters. It is true when any of the five other choices is non-null or when the display status differs from the constant. I compute it from the fields on every read instead of storing the answer, so it cannot drift from them, and a handler that reads it while reacting to IsActive already gets the right result.

A computed property is useless to a bound screen unless something announces it, so every setter has to take part. The cheapest way is to raise a second notification beside each existing one. I decide against that: an observer that reacts to any notification, for example by reloading the list, would then do its work twice for every change. The setters notify only on a real change, and the new property should follow the same habit. So each setter calls RefreshHasCustomFilters, which compares the current answer with the last one announced and stays quiet when they match.

The last announced answer is kept as a bool? that begins as null. With a plain bool starting at false, an object whose display status was somehow null from the start, probably the case after deserialization if the constructor is skipped, would be custom without ever having said so. Setting its status to "Actif" would then compare false with false and announce nothing. Starting from null, the first change always announces, and from then on only flips do. For a normally constructed filter this costs nothing, because its first change necessarily moves it away from the starting state.

Take a new filter and set IsActive to true. Today that raises IsActive and nothing else. With the new lines it raises IsActive and then HasCustomFilters, which reads true. Setting IsSociety to false next raises only IsSociety, both before and after, because the answer is still true. A false flag does count as a choice: the setters already treat null and false as different values, and the comparison with null keeps that distinction.

ResetFilters, called on that same object, assigns through the properties and not the fields, so bound controls follow along. The two due-total flags are already null and stay silent. IsSociety goes from false to null and raises its own name, while the object is still custom because of IsActive. IsActive then goes to null, raises its name, and HasCustomFilters follows once, now false. The status is already "Actif" and the advertising option already null, so neither raises anything. Calling it a second time raises nothing at all.

The reset is therefore a series of individual changes, not one atomic step. An observer that reloads on each notification would reload once per choice that actually moves, plus once for the answer. I accept that, because holding notifications back would need a mechanism this class does not have, and each announced name is a genuine change that a control needs to hear about.

The strings are compared strictly. An empty DisplayAdvertisingOption counts as custom, since the setter already treats it as different from null, and a reset takes it to null. The same goes for a null DisplayStatus: it differs from "Actif", so the object reports itself as custom and the reset restores the status. This keeps a simple rule: after a reset the answer is false, unless a handler changes a choice along the way.

Tests should pin that a new filter reports false, that each of the six choices alone turns the answer true, and that returning the choice by hand turns it false again. They should also record the names raised in the IsActive and IsSociety sequence, check that the answer is announced once per flip, and check that a reset of an untouched filter raises nothing.

@@ -13,8 +13,13 @@
             // The field initializer sets null first and this constructor body runs after it, so a
             // new filter starts with DisplayStatus "Actif". No notification is raised here because
             // the field is assigned directly.
-            _DisplayStatus = "Actif";
+            _DisplayStatus = DefaultDisplayStatus;
         }
+
+        /// <summary>
+        /// The DisplayStatus of a new filter, and the one that ResetFilters goes back to.
+        /// </summary>
+        private const string DefaultDisplayStatus = "Actif";
 
         private bool? _NonNullBalanceTotalDue;
         public bool? NonNullBalanceTotalDue {
@@ -25,6 +30,7 @@
                 if (_NonNullBalanceTotalDue != value) {
                     _NonNullBalanceTotalDue = value;
                     NotifyPropertyChanged("NonNullBalanceTotalDue");
+                    RefreshHasCustomFilters();
                 }
             }
         }
@@ -36,6 +42,7 @@
                 if (_NonNullSessionTotalDue != value) {
                     _NonNullSessionTotalDue = value;
                     NotifyPropertyChanged("NonNullSessionTotalDue");
+                    RefreshHasCustomFilters();
                 }
             }
         }
@@ -47,6 +54,7 @@
                 if (_IsSociety != value) {
                     _IsSociety = value;
                     NotifyPropertyChanged("IsSociety");
+                    RefreshHasCustomFilters();
                 }
             }
         }
@@ -62,6 +70,7 @@
                 if (_IsActive != value) {
                     _IsActive = value;
                     NotifyPropertyChanged("IsActive");
+                    RefreshHasCustomFilters();
                 }
             }
         }
@@ -73,6 +82,7 @@
                 if (_DisplayStatus != value) {
                     _DisplayStatus = value;
                     NotifyPropertyChanged("DisplayStatus");
+                    RefreshHasCustomFilters();
                 }
             }
         }
@@ -84,8 +94,50 @@
                 if (_DisplayAdvertisingOption != value) {
                     _DisplayAdvertisingOption = value;
                     NotifyPropertyChanged("DisplayAdvertisingOption");
+                    RefreshHasCustomFilters();
                 }
             }
         }
+
+        /// <summary>
+        /// True when at least one choice differs from the state of a new filter.
+        /// </summary>
+        public bool HasCustomFilters {
+            get {
+                return _NonNullBalanceTotalDue != null
+                    || _NonNullSessionTotalDue != null
+                    || _IsSociety != null
+                    || _IsActive != null
+                    || _DisplayStatus != DefaultDisplayStatus
+                    || _DisplayAdvertisingOption != null;
+            }
+        }
+
+        /// <summary>
+        /// The last HasCustomFilters value announced, null until the first change of a choice.
+        /// </summary>
+        private bool? _NotifiedHasCustomFilters = null;
+
+        private void RefreshHasCustomFilters() {
+            bool hasCustomFilters = HasCustomFilters;
+            // Null differs from both true and false, so the first change always notifies.
+            if (_NotifiedHasCustomFilters != hasCustomFilters) {
+                _NotifiedHasCustomFilters = hasCustomFilters;
+                NotifyPropertyChanged("HasCustomFilters");
+            }
+        }
+
+        /// <summary>
+        /// Puts every choice back to the state of a new filter.
+        /// </summary>
+        public void ResetFilters() {
+            // The properties are used, not the fields, so each choice that moves notifies.
+            NonNullBalanceTotalDue = null;
+            NonNullSessionTotalDue = null;
+            IsSociety = null;
+            IsActive = null;
+            DisplayStatus = DefaultDisplayStatus;
+            DisplayAdvertisingOption = null;
+        }
     }
 }
